The trend range reader spells out the same "skip two lines, then take max and min or a fixed default" logic separately for every section. The copies have already drifted apart. BPSys runs the skipped lines through the decimal-separator replacement, so a BPSys section cut short fails while the same cut elsewhere is tolerated. When a value line is missing or unreadable, the log records only a bare null-reference or format error and says nothing about where it happened. I want one shared way of reading each section. Truncated files should behave the same for every label, and the log should name the section and the offending value. The dialog, defaults and assignment order must not change.

Today readMaxMinValsFromTrend is one long else-if chain over section labels. The "Version" branch reads the next line, swaps "." for the current culture's decimal separator and converts it to a double. Each of BPSys, SpO2, CO2, HR, BR and Temp then reads two lines it does not use. If fileVersion is 0 it assigns fixed defaults. Otherwise it reads two more lines, replaces the separator and converts them into the max and then the min field. BPDia simply swallows four lines. The same fifteen-line shape repeats six times, and only the field names and default numbers differ.

The repetition has already produced a real inconsistency. In BPSys, the two skipped lines are written as s.ReadLine().Replace(lSeper, gSeper), while every other section just calls s.ReadLine(). The converted result is thrown away, so the Replace does nothing useful. What it does do is throw a NullReferenceException when the stream has ended, because ReadLine returns null at end of file. Take a version-0 file that ends right after "BPSys" and one more line. BPSys throws, and the user sees the ErrLoadTrendConvertText dialog. The same cut after "SpO2" lets the skipped reads return null quietly, assigns 100 and 0, and the while loop ends normally. One label fails where its siblings succeed, for no reason tied to the format.

The second weakness is diagnosis. Every value line is read as s.ReadLine().Replace(...) and passed straight to System.Convert.ToDouble. A file that ends where a value should be gives a NullReferenceException from inside the expression. A line such as "abc" gives a FormatException with the generic framework wording. The catch block logs er.ToString(), so the log has a stack trace that points into this method but says nothing about which label or which text caused the failure. Someone looking at a broken trend file has to count lines by hand.

My plan is to move the per-value work into three small private helpers and reduce each section to one skip call plus two assignments. skipTrendLines discards a given number of lines and deliberately ignores null. That matches what every section except BPSys does today and makes BPSys match them. readTrendNumber reads one line, throws an EndOfStreamException naming the section if the line is null, swaps the separator and converts. If conversion fails with a FormatException, it throws a new FormatException that quotes the raw line and the section and keeps the original as the inner exception. readTrendLimit takes the section name, fileVersion and a default. It returns the default when fileVersion is 0 and otherwise calls readTrendNumber.

I chose a helper that returns one value over one that fills a pair. The pair would need out parameters or a small holder. TrendMaxMinValues members such as BPMax are probably properties, and properties cannot be passed as out arguments. A pair would also force me to buffer max in a local until min had parsed. That changes what the method leaves behind on failure. Today, if the min line of SpO2 is bad, SpO2Max has already been assigned and keeps its new value, as the comment in the catch block says. With two separate assignments, values.SpO2Max = readTrendLimit(...) followed by values.SpO2Min = readTrendLimit(...), that order and that partial result stay exactly as they are.

I also considered a data table of labels, defaults and setter delegates in place of the else-if chain. It would be shorter, but the labels are tied to distinct members of a type defined elsewhere, and six lambdas would read worse than six three-line branches. The branches stay, so the shape of the format remains visible in the code. BPDia also stays a branch of its own, because it skips four lines and ends with continue.

The separator handling moves into readTrendNumber. It reads NumberDecimalSeparator from System.Globalization.NumberFormatInfo.CurrentInfo each time and replaces "." with it, exactly as the method-level gSeper and lSeper do now. The locals go away because nothing else in the method needs them. The "Version" branch becomes fileVersion = readTrendNumber(s, row) followed by continue. So a file whose last line is "Version" now logs an end-of-stream message naming "Version" in place of a null dereference. It still reaches the same catch and the same dialog.

Nothing the user sees changes for a well-formed file. The defaults stay 230/0, 100/0, 15000/0, 200/0, 60/0 and 4500.0/2500.0. The comparison stays fileVersion == 0, and in the version-0 case no value lines are consumed beyond the two skipped ones, just as now. Every failure, old or new kind, still ends in the one catch, which shows ErrLoadTrendConvertText under TrendLoadErrText and logs er.ToString(). Only the exception text inside that log line becomes more specific.

Here is a concrete case. The file holds "Version", "1.0", "SpO2", "a", "b", "98" and then ends. The current code assigns SpO2Max = 98 and then calls ReadLine, which returns null. The .Replace throws a NullReferenceException, and the log shows only that. With the helpers, SpO2Max is still 98. Then readTrendNumber sees null and throws an EndOfStreamException whose message says the trend file ends inside section "SpO2". The dialog is identical.

A second case is "Version", "1.0", "HR", "x", "y", "abc", "0". The current code fails in Convert.ToDouble with the stock format message. The new code fails at the same point with a FormatException quoting "abc" and naming "HR", and the original sits as the inner exception, so er.ToString() still shows the framework's wording beneath.

The one intentional behaviour difference is a version-0 file truncated inside BPSys's two skipped lines. It now gets defaults 230 and 0 and ends quietly, as SpO2, CO2, HR, BR and Temp already do, instead of raising the dialog. I think this is correct, because those two lines are never interpreted in any branch. If a future format needs them, the helper is the single place to tighten.

Overflow from Convert.ToDouble is not wrapped. It is rare, already reaches the catch, and its default text is not misleading. Trimming input is not needed either, because Convert.ToDouble already accepts surrounding whitespace. The file header gets a sentence saying that the log names the failing section, and the method's doc comment gets one saying every ranged section is read the same way, so the comments stay true.

Tests should check the following. A version-0 file gets the six default pairs. A version-1 file with "." decimals parses correctly under a culture whose separator is ",". A truncated version-1 section leaves max assigned while min is untouched, and the log names the section. An unparsable value names both the text and the section. A version-0 file cut inside BPSys no longer raises the dialog. BPDia's four lines are never taken as labels.

@@ -5,7 +5,8 @@
  * current or newer, and otherwise rewritten with an upgraded header. "#TrendAction" lines are
  * copied together with the line after them, and that next line may be altered according to a flag
  * set from the header. readMaxMinValsFromTrend scans labelled sections of a trend file into a
- * TrendMaxMinValues object, and any error is shown to the user and logged.
+ * TrendMaxMinValues object, and any error is shown to the user and logged; the log names the
+ * section whose value line is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -169,14 +170,14 @@
 		}
 
 		/**
-		 * Read the max and min values from the trend file
+		 * Read the max and min values from the trend file.
+		 * Every ranged section shares the same layout and is read through the helpers below,
+		 * so a truncated or malformed section is handled the same way whatever its label.
 		 */
 		public void readMaxMinValsFromTrend(TrendMaxMinValues values, String filepath)
 		{
 			try
 			{
-				String gSeper = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToString();
-				String lSeper = ".";
 			
 				// Read from the file specified by the filename.
 				using (StreamReader s = new StreamReader(File.OpenRead(filepath)))
@@ -191,8 +192,7 @@
 						// Check File version
 						if (row.Equals("Version"))
 						{
-							String tmpRow2 = s.ReadLine().Replace(lSeper, gSeper);
-							fileVersion = System.Convert.ToDouble(tmpRow2);
+							fileVersion = readTrendNumber(s, row);
 							continue;
 						}
 
@@ -200,108 +200,51 @@
 						{
 							// Two lines follow each label before the range; version-0 files use
 							// fixed defaults, otherwise the next two lines are max then min.
-							s.ReadLine().Replace(lSeper, gSeper);
-							s.ReadLine().Replace(lSeper, gSeper);
-							if (fileVersion == 0)
-							{
-								values.BPMax = 230;
-								values.BPMin = 0;
-							}
-							else 
-							{
-								values.BPMax = System.Convert.ToDouble(s.ReadLine().Replace(lSeper, gSeper));
-								values.BPMin = System.Convert.ToDouble(s.ReadLine().Replace(lSeper, gSeper));
-							}
+							skipTrendLines(s, 2);
+							values.BPMax = readTrendLimit(s, row, fileVersion, 230);
+							values.BPMin = readTrendLimit(s, row, fileVersion, 0);
 						}
 						else if (row.Equals("BPDia"))
 						{
 							// BPDia's four value lines are consumed so that they are not checked
 							// as section labels.
-							s.ReadLine();
-							s.ReadLine();
-							s.ReadLine();
-							s.ReadLine();
+							skipTrendLines(s, 4);
 							continue;
 						}
 
 						else if (row.Equals("SpO2"))
 						{
-							s.ReadLine();
-							s.ReadLine();
-							if (fileVersion == 0)
-							{
-								values.SpO2Max = 100;
-								values.SpO2Min = 0;
-							}
-							else 
-							{
-								values.SpO2Max = System.Convert.ToDouble(s.ReadLine().Replace(lSeper, gSeper));
-								values.SpO2Min = System.Convert.ToDouble(s.ReadLine().Replace(lSeper, gSeper));
-							}
+							skipTrendLines(s, 2);
+							values.SpO2Max = readTrendLimit(s, row, fileVersion, 100);
+							values.SpO2Min = readTrendLimit(s, row, fileVersion, 0);
 						}
 
 						else if (row.Equals("CO2"))
 						{
-							s.ReadLine();
-							s.ReadLine();
-							if (fileVersion == 0)
-							{
-								values.CO2Max = 15000;
-								values.CO2Min = 0;
-							}
-							else 
-							{
-								values.CO2Max = System.Convert.ToDouble(s.ReadLine().Replace(lSeper, gSeper));
-								values.CO2Min = System.Convert.ToDouble(s.ReadLine().Replace(lSeper, gSeper));
-							}
+							skipTrendLines(s, 2);
+							values.CO2Max = readTrendLimit(s, row, fileVersion, 15000);
+							values.CO2Min = readTrendLimit(s, row, fileVersion, 0);
 						}
 
 						else if (row.Equals("HR"))
 						{
-							s.ReadLine();
-							s.ReadLine();
-							if (fileVersion == 0)
-							{
-								values.HRMax = 200;
-								values.HRMin = 0;
-							}
-							else 
-							{
-								values.HRMax = System.Convert.ToDouble(s.ReadLine().Replace(lSeper, gSeper));
-								values.HRMin = System.Convert.ToDouble(s.ReadLine().Replace(lSeper, gSeper));
-							}
+							skipTrendLines(s, 2);
+							values.HRMax = readTrendLimit(s, row, fileVersion, 200);
+							values.HRMin = readTrendLimit(s, row, fileVersion, 0);
 						}
 
 						else if (row.Equals("BR"))
 						{
-							s.ReadLine();
-							s.ReadLine();
-							if (fileVersion == 0)
-							{
-								values.BRMax = 60;
-								values.BRMin = 0;
-							}
-							else 
-							{
-								values.BRMax = System.Convert.ToDouble(s.ReadLine().Replace(lSeper, gSeper));
-								values.BRMin = System.Convert.ToDouble(s.ReadLine().Replace(lSeper, gSeper));
-							}
+							skipTrendLines(s, 2);
+							values.BRMax = readTrendLimit(s, row, fileVersion, 60);
+							values.BRMin = readTrendLimit(s, row, fileVersion, 0);
 						}
 
 						else if (row.Equals("Temp"))
 						{
-							s.ReadLine();
-							s.ReadLine();
-							if (fileVersion == 0)
-							{
-								values.TempMax = 4500.0;
-								values.TempMin = 2500.0;
-							}
-							else 
-							{
-								values.TempMax = System.Convert.ToDouble(s.ReadLine().Replace(lSeper, gSeper));
-								values.TempMin = System.Convert.ToDouble(s.ReadLine().Replace(lSeper, gSeper));
-							}
+							skipTrendLines(s, 2);
+							values.TempMax = readTrendLimit(s, row, fileVersion, 4500.0);
+							values.TempMin = readTrendLimit(s, row, fileVersion, 2500.0);
 						}
 					}
 				}
@@ -314,5 +257,54 @@
 				Params.log(DateTime.Now.ToString() + " (ValdaVoVersionConverter.cs) readMaxMinValsFromTrend() " + er.ToString());
 			}
 		}
+
+		/**
+		 * Discards lines of a trend section that carry no range information.
+		 * A stream that ends early is tolerated here; the next real read decides.
+		 */
+		private void skipTrendLines(StreamReader s, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				s.ReadLine();
+			}
+		}
+
+		/**
+		 * Returns the fixed default for files without stored ranges (file version 0),
+		 * otherwise the next value line of the section.
+		 */
+		private double readTrendLimit(StreamReader s, String section, double fileVersion, double defaultValue)
+		{
+			if (fileVersion == 0)
+			{
+				return defaultValue;
+			}
+			return readTrendNumber(s, section);
+		}
+
+		/**
+		 * Reads one value line written with "." as decimal separator and converts it
+		 * using the current culture. Failures name the section they occurred in.
+		 */
+		private double readTrendNumber(StreamReader s, String section)
+		{
+			String line = s.ReadLine();
+			if (line == null)
+			{
+				throw new EndOfStreamException("Trend file ends inside section \"" + section + "\".");
+			}
+
+			String gSeper = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToString();
+			String lSeper = ".";
+			try
+			{
+				return System.Convert.ToDouble(line.Replace(lSeper, gSeper));
+			}
+			catch (FormatException fe)
+			{
+				throw new FormatException("Unreadable value \"" + line + "\" in trend file section \"" + section + "\".", fe);
+			}
+		}
 	}
 }
